Walls with incomplete data currently break the conversion with errors that explain nothing. An empty layer list stops the location line, even though the wall knows its own width. A missing base or top offset stops the height information, although no offset simply means no shift. A location curve supplied by the caller is ignored when the element has none itself. Such walls should convert wherever the answer is clear. Where it is not, the error should say which wall is at fault and what it lacks. Complete walls must keep their present results.

The location-line step takes three things for granted: that the element's Location is a LocationCurve, that WandenData has a first entry, and, for a 2D line-shaped definition, that the element is really a Wall. The height step takes for granted that the base offset parameter exists, and that at least one of the free host offset and the top offset does. When any of these fails, the result is a bare null reference or an index error, with no hint of which wall caused it.

The cause is the same each time: a value is used straight after a lookup that can legitimately come back empty. `(Wand.Location as LocationCurve).Curve` dereferences the result of an `as` cast, `WandenData[0].dikte` indexes without looking at the count, and `HeightOffsetBot.AsDouble()` calls a method on whatever `get_Parameter` gave. Revit returns null for a parameter an element does not carry, so the last one is an ordinary situation rather than a corrupt model.

I want to separate two groups. In the first, the right answer can be derived from something else at hand, so the conversion should simply carry on. In the second nothing can stand in for the missing value, so stopping is correct, but with a message that names the element. Treating everything as an error would reject walls I can convert. Treating everything as zero or null would produce geometry that looks fine and sits in the wrong place.

The layer list belongs mostly to the first group. The thickness is only used to place two copies of the location curve on either side, and a Wall has a Width of its own. CreateOffset works on a Revit curve and therefore in Revit's internal length, which is also the unit of Width, so the fallback needs no conversion. That matters because MaakWandUitRevitDefinitie passes the same Width through Utils.FToM for its placement, and copying that habit here would shrink the offset.

Take a straight wall with an empty WandenData and a Width of 1.0 foot. At present the index on the empty list throws before any curve is offset, so neither the polyline nor the segment across the wall is produced. With the fallback, half of 1.0 is 0.5, the two copies lie 0.5 foot to either side of the location curve, and the segment joining their start points spans one foot. When the list does hold an entry with dikte 300, the halves stay at 150, because the first entry still wins.

I deliberately leave a first entry with zero thickness alone. It yields two coinciding side curves today, and it still will. It is tempting to swap in the wall width there too, but that replaces a value the caller actually supplied, and I cannot tell from this step whether the zero is meant. Only a list that is null or empty counts as missing. If the list is missing and the element is not a Wall, or its Width is not positive, there is no thickness to use, and the step throws an ArgumentException saying so.

For the location curve, MaakLocatieLijn already receives DeLocationCurve and never looks at it when choosing the curve to offset. That makes it the natural second choice. I keep the element's own location first, since swapping the order could change the result for a caller that passes a different curve from the one on the wall. The export code passes a location curve in each of its calls, so a usable one is probably already there when the element lacks it. If both are absent, an ArgumentException reports that the wall has no location line.

The 2D line-shaped branch is different. It needs the wall's Orientation and its Flipped state to decide which way the line shifts, and an element that is not a Wall has neither under those names. Returning the unshifted polyline would be easy, yet the predicted thickness may well ask for a real shift, and the export would then put the element beside its true position without a word. So that case belongs to the second group and gets a clear error. Other definition types do not enter the branch and still get the plain location polyline.

The offsets fall in the first group. In Revit an offset is a distance from the level or the host, and an element that has no such parameter is not shifted, so zero is the correct reading rather than a guess. The existing preference stays: the free host offset if the parameter exists, otherwise the top offset. Only after both are absent does zero apply. A parameter that exists with the value zero still counts as found, so it does not let the top offset take over.

As an example, consider an element with a top offset of 2.0 feet, no free host offset and no base offset. The present lines read 2.0 for the top through the null-coalescing fallback, then fail on the base offset, so no height record comes out. The new lines convert 2.0 for the top and 0.0 for the base and go on to build the DhGeHoogteInfo. With a base offset of -0.5 present, both versions convert -0.5.

MaakWandUitRevitDefinitie reads the same two offsets with the same assumption, so it should share the same reading rule. One small private reader that takes parameters in order of preference and returns the raw Revit value serves both methods. Returning the raw value is important, because GeefHoogteInfo converts with GeoConv.ToGeoLenUnits while the other converts with Utils.FToM. Putting a conversion inside the reader would quietly merge two unit systems.

I considered catching the exceptions around the whole step and returning null instead. That would hide the reason, and the export code, which hands the segment on to GeefHoogteInfo after obtaining the contour, would have to learn to check for it. ArgumentException is a fair type here: the element handed in does not satisfy what the step needs. The messages are in Dutch, in line with the naming, and carry both the wall's name and its id, because many walls can share a type name.

The public signatures stay as they are, so existing calls compile unchanged, including one that passes null for the model definition and the bounding box. What a caller can notice is limited to incomplete walls: some now succeed, and the others raise ArgumentException where they used to raise a null reference or index error. Any handler that catches the null reference specifically would still have to be checked, though I think that is unlikely. One detail remains: when the 2D branch rejects an element, the ref segment has already been assigned.

A test should pin down the empty list on a normal wall and check that the segment spans the wall's Width, along with a filled list to prove that the first entry still takes precedence. It should cover an element without its own location curve, once with a supplied curve and once without, asserting that the message contains the id. For heights, the useful cases are a missing base offset, both top candidates missing, and a free host offset of zero beside a nonzero top offset, which must give zero.

@@ -23,17 +23,24 @@
     public class DhRvWanden
     {
         /// <summary>
-        /// The wall's Location must be a LocationCurve and WandenData must hold at least one entry,
-        /// because only WandenData[0].dikte is read. The returned polyline contains only the
-        /// location segment, possibly offset and reversed.
-        /// </summary>
+        /// Works on the wall's own location curve, or on DeLocationCurve when the wall has none.
+        /// Of WandenData only the first dikte is read; without any entry the width of the wall
+        /// itself is used. The returned polyline contains only the location segment, possibly
+        /// offset and reversed.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// There is no location curve at all, no thickness can be determined, or a 2D line-shaped
+        /// definition is asked for an element that is not a Wall.
+        /// </exception>
         public static DhGePolylijn MaakLocatieLijn(Document doc, Autodesk.Revit.DB.Element Wand, IDhGeModelDefinitie modelDefinitie, List<wandData> WandenData, LocationCurve DeLocationCurve, DhGeBoundingBox BBDhSchil, ref DhGeLijnSegment ExtrusieLijn)
         {
-            Autodesk.Revit.DB.Curve Curve0 = (Wand.Location as LocationCurve).Curve;
+            Autodesk.Revit.DB.Curve Curve0 = GeefLocatieCurve(Wand, DeLocationCurve);
+            double halveDikte = GeefWandDikte(Wand, WandenData) / 2.0;
+
             // Offsetting with +Z and -Z normals moves the curve by half the thickness to opposite
             // sides. With dikte 300, the copies lie 150 to either side of the location curve.
-            Autodesk.Revit.DB.Curve Curve1 = Curve0.CreateOffset(WandenData[0].dikte / 2.0, XYZ.BasisZ);
-            Autodesk.Revit.DB.Curve Curve2 = Curve0.CreateOffset(WandenData[0].dikte / 2.0, -XYZ.BasisZ);
+            Autodesk.Revit.DB.Curve Curve1 = Curve0.CreateOffset(halveDikte, XYZ.BasisZ);
+            Autodesk.Revit.DB.Curve Curve2 = Curve0.CreateOffset(halveDikte, -XYZ.BasisZ);
 
             Level DeLevel = doc.GetElement(Wand.LevelId) as Level;
             if (DeLevel != null)
@@ -59,6 +66,14 @@
                 DhGe2DLijnvormigeDefinitie zoneplaatsing = modelDefinitie as DhGe2DLijnvormigeDefinitie;
 
                 Wall DeWand = Wand as Wall;
+                if (DeWand == null)
+                {
+                    // Without an orientation and a flip state the side of the offset is unknown.
+                    // An unshifted line would put the element in the wrong place unnoticed.
+                    throw new System.ArgumentException(
+                        MaakMelding(Wand, "is geen Wall, de richting van de offset is onbekend"), nameof(Wand));
+                }
+
                 var DeRichtingOriginalLijn = new DhGeRichting(DeWand.Orientation.X, DeWand.Orientation.Y,
                     DeWand.Orientation.Z);
 
@@ -102,20 +117,20 @@
 
         /// <summary>
         /// The free host offset (or the top offset when the wall has none) and the base offset feed
-        /// the result; both are converted to the geometry library's length units.
+        /// the result; both are converted to the geometry library's length units. An offset for
+        /// which the wall has no parameter counts as zero.
         /// </summary>
         public static DhGeHoogteInfo GeefHoogteInfo(Document doc, Autodesk.Revit.DB.Element Wand, DhGeSegment HoogteLijn)
         {
-            Autodesk.Revit.DB.Parameter HeightOffsetTop = Wand.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET);
-            Autodesk.Revit.DB.Parameter HeightOffsetBot = Wand.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET);
-            Autodesk.Revit.DB.Parameter DateSide = Wand.get_Parameter(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM);
             Autodesk.Revit.DB.Parameter DateFlipped = Wand.get_Parameter(BuiltInParameter.WALL_KEY_REF_PARAM);
 
-            // Falls back to the top offset when the wall has no free host offset parameter.
-            double dDateSide = SolbeDex.GeoConv.ToGeoLenUnits((DateSide ?? HeightOffsetTop).AsDouble());
-            // Unlike the free host offset, the base offset has no fallback, so a wall without
-            // WALL_BASE_OFFSET fails here.
-            double dHeightOffsetBase = SolbeDex.GeoConv.ToGeoLenUnits(HeightOffsetBot.AsDouble());
+            // Falls back to the top offset when the wall has no free host offset parameter, and to
+            // zero when it has neither.
+            double dDateSide = SolbeDex.GeoConv.ToGeoLenUnits(
+                LeesOffset(Wand, BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM, BuiltInParameter.WALL_TOP_OFFSET));
+            // The base offset has no other parameter to fall back on, only zero.
+            double dHeightOffsetBase = SolbeDex.GeoConv.ToGeoLenUnits(
+                LeesOffset(Wand, BuiltInParameter.WALL_BASE_OFFSET));
 
             BoundingBoxXYZ _boundingbox = Wand.get_BoundingBox(doc.ActiveView);
 
@@ -165,9 +180,9 @@
             DhGeLijnSegment DeExtrusieLijn = null;
             DhGe2DVlakvormigeDefinitie DhModel = new DhGe2DVlakvormigeDefinitie(Wand.Name);
 
-            Autodesk.Revit.DB.Parameter HeightOffsetTop = Wand.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET);
-            double dHeightOffsetBase = Utils.FToM(Wand.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble());
-            double dHeightOffsetTop = Utils.FToM(HeightOffsetTop.AsDouble());
+            // As in GeefHoogteInfo, an offset the wall has no parameter for counts as zero.
+            double dHeightOffsetBase = Utils.FToM(LeesOffset(Wand, BuiltInParameter.WALL_BASE_OFFSET));
+            double dHeightOffsetTop = Utils.FToM(LeesOffset(Wand, BuiltInParameter.WALL_TOP_OFFSET));
 
             double dWidth = Utils.FToM(Wand.Width);
             // The placement is centred on the location line. For example, a width of 0.3 gives
@@ -200,5 +215,66 @@
 
             return bVlakvormig;
         }
+
+        /// <summary>
+        /// The wall's own location curve goes first; DeLocationCurve only stands in when the wall
+        /// has no curve as its location.
+        /// </summary>
+        private static Autodesk.Revit.DB.Curve GeefLocatieCurve(Autodesk.Revit.DB.Element Wand, LocationCurve DeLocationCurve)
+        {
+            LocationCurve WandLocatie = (Wand.Location as LocationCurve) ?? DeLocationCurve;
+            if (WandLocatie == null)
+            {
+                throw new System.ArgumentException(MaakMelding(Wand, "heeft geen locatielijn"), nameof(Wand));
+            }
+            return WandLocatie.Curve;
+        }
+
+        /// <summary>
+        /// The thickness used to offset the location curve. The first entry of WandenData is taken
+        /// as it is, also when it is zero. Only a missing or empty list leads to the wall's width.
+        /// </summary>
+        private static double GeefWandDikte(Autodesk.Revit.DB.Element Wand, List<wandData> WandenData)
+        {
+            if (WandenData != null && WandenData.Count > 0)
+            {
+                return WandenData[0].dikte;
+            }
+
+            // Not converted: the offset is made on a Revit curve, in the same internal units.
+            Wall DeWand = Wand as Wall;
+            if (DeWand != null && DeWand.Width > 0)
+            {
+                return DeWand.Width;
+            }
+
+            throw new System.ArgumentException(
+                MaakMelding(Wand, "heeft geen lagen en geen eigen dikte"), nameof(WandenData));
+        }
+
+        /// <summary>
+        /// Reads the first of the given parameters that the wall has, in Revit's internal units.
+        /// The result is zero when the wall has none of them: without an offset nothing is shifted.
+        /// </summary>
+        private static double LeesOffset(Autodesk.Revit.DB.Element Wand, params BuiltInParameter[] Kandidaten)
+        {
+            foreach (BuiltInParameter Kandidaat in Kandidaten)
+            {
+                Autodesk.Revit.DB.Parameter Offset = Wand.get_Parameter(Kandidaat);
+                if (Offset != null)
+                {
+                    return Offset.AsDouble();
+                }
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Names the wall by name and id, because walls of the same type share their name.
+        /// </summary>
+        private static string MaakMelding(Autodesk.Revit.DB.Element Wand, string Reden)
+        {
+            return $"Wand '{Wand.Name}' (id {Wand.Id}) {Reden}.";
+        }
     }
 }
